The CAN FD tests try only two data length codes. Decoding a raw record and printing a built frame are checked for DLC 9 alone, and reading a built frame back for DLC 10 alone. Above 8 the DLC is a code for a fixed byte count, not the count itself, so a wrong length for any of the other codes, including the full 64-byte frame, would go unnoticed. We want decoding, reading back and printing each checked for every code from 9 to 15, with today's cases still covered.

The CAN FD tests here have three jobs. One decodes a raw record and compares its text, one builds a frame and reads its bytes back through the decoder, and one prints a freshly built frame. Each does its job for a single payload size. The first and third use DLC 9 with 12 bytes, the second DLC 10 with 16 bytes.

That is thin for this format. Up to 8 the DLC is simply the number of data bytes, but above 8 it is a code: 9 to 15 stand for 12, 16, 20, 24, 32, 48 and 64 bytes. The steps between them are 4, 4, 4, 8, 16 and 16, so no single formula carries over from one code to the next. Whatever maps code to length is probably a table or a switch, and each entry there can be wrong independently.

DLC 13 shows the gap. Suppose the decoder took it for 28 bytes instead of 32. The decode test only sends code 9 and expects the text to contain "9 12" followed by bytes 00 to 0B, so it passes. The read-back test only sends code 10 and expects "A 16", so it passes too. Nothing in these tests ever asks about 13, and the last four bytes of such a frame could vanish silently.

With every code tried, the same input gets a definite answer. For DLC 13 the decode test expects "CANFD Rx 123 1 0 D 32" followed by the bytes 00 to 1F. A decoder that stops at 28 bytes would print a different count and end at 1B, and the comparison would fail on exactly that case, naming the code and length in the theory's arguments.

The top code matters for another reason. The raw record is 72 bytes long, with type and DLC in front and a 6-byte trailer whose flags byte sits at index 66. A 64-byte payload fills indexes 2 to 65 and ends directly against the flags. Today's 12-byte payload ends at index 13 and leaves a wide gap of zeros, so it says nothing about whether payload and trailer stay apart. DLC 15 is the only code that puts them side by side.

I want one list of codes and lengths that all three tests share, rather than inline data repeated above each method. The mapping is a fact of CAN FD and the same in every direction, so three copies would only invite one of them to drift. xunit's typed theory data suits this well, since it comes with the library already in use and needs no further import. The expected lengths stay written out as numbers and are never asked of the helper under test, otherwise the tests would agree with any mistake it made.

Both values are bytes in that list. The present calls pass literals such as 9 and 12, which the compiler fits to whatever integer type the parameters have. A variable has no such freedom, and an int would not go into a byte parameter without a cast. A byte widens implicitly to the larger integer types, and the largest length, 64, fits easily, so it is the safer choice for both the DLC and the length.

Writing out the expected text for 64 bytes by hand, three times over, would be unreadable and easy to mistype. The payload part can be produced from the data instead: BitConverter.ToString gives upper case pairs joined by hyphens, and turning the hyphens into spaces gives the shape the present expectations have. The rest of the line stays literal in each test, so the direction, the channel, the identifier and the two flag columns are still spelled out where they are checked.

The DLC column needs care, because it is hexadecimal while the byte count beside it is decimal. The read-back expectation already shows this with "A 16". Formatting the code with X gives 9 for 9 and A to F for 10 to 15, while the length is formatted plainly. For DLC 9 the decode expectation therefore comes out as "CANFD Rx 123 1 0 9 12 00 01 02 03 04 05 06 07 08 09 0A 0B", character for character what is compared now, and DLC 10 gives the present read-back text in the same way.

The counting payload stays as it is in spirit: byte i has the value i. It is a good pattern, since every byte up to 3F is distinct, and a dropped, doubled or shifted byte changes the text. The same two-line fill is written out in all three tests, though, and with the size now coming from the theory it belongs in one small method.

The printing test currently holds a classic frame and an FD frame together. Run as a theory as it stands, it would repeat the classic check seven times for no gain. I prefer to leave the classic half as a plain fact with its AA BB CC payload and give the FD half a test of its own, which also lets one fail without hiding the other. The cast to ITrafficData before asking for the text remains.

I leave the codes up to 8 out. There the DLC equals the byte count, so there is no mapping to get wrong, and all the FD expectations here have a two-digit length, so how a one-digit one is spaced in the text would still have to be checked first. The flags and the identifier also stay fixed, because varying them would mix a second question into a failure. Since the helper's code probably covers all seven lengths already, I expect only the tests to change, but a failing code would be a real finding and not a reason to trim the list.

@@ -2,7 +2,8 @@
  * Checks how CAN, CAN FD, LIN and FlexRay statistic records are decoded from raw buffers, and what
  * the frames the helper builds look like, by comparing their printed text forms. Record builds the
  * buffers by hand, and built frames go back through the decoders via FrameDataBytes, so building
- * and decoding must agree on the layout.
+ * and decoding must agree on the layout. CAN FD frames are checked at every DLC above 8, where the
+ * DLC is a code for the payload length and no longer the length itself.
  */
 using System;
 using CALVETIX.Shared.Base;
@@ -13,6 +14,32 @@
 {
     public class TrafficTests
     {
+        // The CAN FD codes above 8, each with the number of data bytes it stands for.
+        public static TheoryData<byte, byte> CanFdLengths => new TheoryData<byte, byte>
+        {
+            { 9, 12 },
+            { 10, 16 },
+            { 11, 20 },
+            { 12, 24 },
+            { 13, 32 },
+            { 14, 48 },
+            { 15, 64 }
+        };
+
+        // Counts up from zero, so a lost, repeated or shifted byte changes the printed text.
+        private static byte[] CountingBytes(int length)
+        {
+            var data = new byte[length];
+            for (var i = 0; i < data.Length; i++) data[i] = (byte)i;
+            return data;
+        }
+
+        // The payload as frames print it: two upper case hex digits per byte, separated by spaces.
+        private static string HexText(byte[] data)
+        {
+            return BitConverter.ToString(data).Replace('-', ' ');
+        }
+
         // Record layout: type, DLC, payload, then flags, interface and identifier in the last 6 bytes.
         private static byte[] Record(int size, byte type, byte dlc, uint id, params byte[] data)
         {
@@ -41,31 +68,32 @@
             Assert.Equal("1ABCDEx Tx d 0", extended.ToString());
         }
 
-        [Fact]
-        public void CanFdFrameIsDecoded()
+        [Theory]
+        [MemberData(nameof(CanFdLengths))]
+        public void CanFdFrameIsDecoded(byte dlc, byte length)
         {
-            var data = new byte[12];
-            for (byte i = 0; i < data.Length; i++) data[i] = i;
-            // Receive frame with the FD bit in its type and the bitrate switch in its flags; DLC 9 stands for 12 bytes.
-            var buffer = Record(72, 0x41, 9, 0x123, data);
+            var data = CountingBytes(length);
+            // Receive frame with the FD bit in its type and the bitrate switch in its flags. At DLC 15
+            // the payload reaches right up to the flags byte.
+            var buffer = Record(72, 0x41, dlc, 0x123, data);
             // In a 72-byte record the 6-byte trailer starts at 72 - 6 = 66, so this sets the flags
             // byte.
             buffer[66] = 0x80;
             var frame = TrafficInterpretationHelper.InterpreteCanFromBuffer(buffer, 0, DataType.CanIfCtrlRx);
             Assert.True(frame.IsCanFd);
-            Assert.Equal("CANFD Rx 123 1 0 9 12 00 01 02 03 04 05 06 07 08 09 0A 0B", frame.ToTrafficAsciiString());
+            Assert.Equal($"CANFD Rx 123 1 0 {dlc:X} {length} {HexText(data)}", frame.ToTrafficAsciiString());
         }
 
-        [Fact]
-        public void CanFdFrameIsReadBackAsItWasMade()
+        [Theory]
+        [MemberData(nameof(CanFdLengths))]
+        public void CanFdFrameIsReadBackAsItWasMade(byte dlc, byte length)
         {
-            var data = new byte[16];
-            for (byte i = 0; i < data.Length; i++) data[i] = i;
-            // In CAN FD a DLC of 10 stands for 16 bytes, and it is printed in hex as A.
-            var made = TrafficInterpretationHelper.CreateCanFdDataFrame(1, 0x123, 10, 16, true, false, true, data);
+            var data = CountingBytes(length);
+            var made = TrafficInterpretationHelper.CreateCanFdDataFrame(1, 0x123, dlc, length, true, false, true, data);
             var frame = TrafficInterpretationHelper.InterpreteCanFromBuffer(made.FrameDataBytes, 0, DataType.CanIfCtrlTx);
             Assert.True(frame.IsCanFd);
-            Assert.Equal("CANFD 1 Tx 123 1 0 A 16 00 01 02 03 04 05 06 07 08 09 0A 0B 0C 0D 0E 0F", frame.ToTrafficAsciiString());
+            // The DLC is printed in hex, so 10 to 15 show as A to F, and the length in decimal.
+            Assert.Equal($"CANFD 1 Tx 123 1 0 {dlc:X} {length} {HexText(data)}", frame.ToTrafficAsciiString());
         }
 
         [Fact]
@@ -74,12 +102,15 @@
             var made = TrafficInterpretationHelper.CreateCanDataFrame(1, 0x123, 3, false, true, new byte[] { 0xAA, 0xBB, 0xCC });
             // A built classic frame prints its channel first, which a decoded one does not.
             Assert.Equal("1 123 Tx d 3 AA BB CC", made.ToString());
+        }
 
-            var data = new byte[12];
-            for (byte i = 0; i < data.Length; i++) data[i] = i;
-            // DLC 9 stands for 12 bytes.
-            var fd = (ITrafficData)TrafficInterpretationHelper.CreateCanFdDataFrame(1, 0x123, 9, 12, true, false, true, data);
-            Assert.Equal("CANFD 1 Tx 123 1 0 9 12 00 01 02 03 04 05 06 07 08 09 0A 0B", fd.ToTrafficAsciiString());
+        [Theory]
+        [MemberData(nameof(CanFdLengths))]
+        public void MadeCanFdFramesPrintTheirData(byte dlc, byte length)
+        {
+            var data = CountingBytes(length);
+            var fd = (ITrafficData)TrafficInterpretationHelper.CreateCanFdDataFrame(1, 0x123, dlc, length, true, false, true, data);
+            Assert.Equal($"CANFD 1 Tx 123 1 0 {dlc:X} {length} {HexText(data)}", fd.ToTrafficAsciiString());
         }
 
         [Fact]
